BackgroundBorderThickness on a ProgressBar is a plain double, but a Border in a control template takes a Thickness for its BorderThickness, so a TemplateBinding cannot connect the two directly. Template authors should be able to bind to the same width as a uniform Thickness, under the name ProgressBarExtensions.BackgroundBorderUniformThickness. It must always follow BackgroundBorderThickness, must not be settable on its own, and must be zero on every side when the width is negative, NaN or infinite. Existing uses of BackgroundBorderThickness must keep working, with the same type, default and stored value.

BackgroundBorderThickness is registered as a double with a default of 0D and no change callback, so the class stores the number and does nothing else with it. That suits a template which draws its background with a Shape, because StrokeThickness is also a double. It does not suit a template built around a Border, whose BorderThickness is a Thickness. TemplateBinding passes the value across without converting a double to a Thickness, so the width never reaches the Border. The class comment says these values exist for a control template to bind to, which makes this a gap in the file's own job.

The obvious alternative is to register BackgroundBorderThickness as a Thickness. That would break GetBackgroundBorderThickness for any caller that expects a double, as well as any template that binds the value to StrokeThickness. A full Binding to the templated parent, or a value converter, can bridge the types, but then every template author has to know about the mismatch and repeat the workaround. I prefer to leave the double as the single input and publish a second value derived from it, so that each kind of template can bind to the type it needs.

The derived value should be read-only. If BackgroundBorderUniformThickness were an ordinary attached property, somebody could set it to 5 while BackgroundBorderThickness says 2, and the two would disagree with no rule for which one wins. RegisterAttachedReadOnly returns a key, which I keep private, and only the dependency property and a getter are public. The key has to be declared before the public field, because static field initialisers run in textual order and the public field reads DependencyProperty from the key.

The value is kept in step by a change callback on BackgroundBorderThickness. The callback runs whenever the effective value changes, whether that comes from a local value, a style setter or a binding, whereas code placed in the static setter would miss XAML and styles, which call SetValue directly. Clearing the width is covered as well: the effective value falls back to 0D and the callback writes a zero Thickness. An element on which the width is never set raises no callback, so the derived property's own default must also be a zero Thickness to agree with 0D.

Take a width of 2. Today GetBackgroundBorderThickness returns 2.0, and nothing in the class offers that width as a Thickness. Afterwards the getter still returns 2.0, and GetBackgroundBorderUniformThickness returns a Thickness with 2 on all four sides. Now take a width of -1. Today it is stored as -1, and it still will be, because I add no validation or coercion to the existing property. The derived value, however, is zero on every side, since Border does not accept a negative BorderThickness.

NaN and the infinities need the same treatment. The comparison value > 0D is false for negative numbers, for zero and for NaN, so one test handles all three, and double.IsInfinity catches positive infinity, which would otherwise pass it. Rejecting such widths on the double itself would be stricter, but it would make assignments that succeed today throw, and that goes beyond what is needed here. The class comment currently says that none of the properties has a change callback, which stops being true, so it has to be reworded along with the remark on the thickness property.

Tests should pin down the default of zero on a fresh element, the mapping of 2 to four equal sides, and the return to zero after ClearValue. They should also check that -1, NaN and positive infinity each give a zero Thickness while the double keeps what was set, and that calling SetValue with the public derived property throws because it is read-only. A small template with a Border and a TemplateBinding would confirm the intended use. Whether any existing ProgressBar template should move to the new property still has to be checked separately; none is forced to.

@@ -1,8 +1,9 @@
 /*
  * Three attached properties that give a ProgressBar a fill brush, a border brush and a border
- * thickness. None of them has a change callback; they only store values for a control template to
- * bind to. The accessors accept any DependencyObject, so the values can also be set on elements
- * other than ProgressBar.
+ * thickness for a control template to bind to. The brushes are only stored. The border thickness
+ * has a change callback that keeps a fourth, read-only property in step, which offers the same
+ * width as a Thickness. The accessors accept any DependencyObject, so the values can also be set
+ * on elements other than ProgressBar.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -46,12 +47,14 @@
     }
     
     /// <summary>
-    /// The thickness is a single double rather than a Thickness. The default is written as 0D
+    /// The thickness is a single double rather than a Thickness, which suits a Shape's
+    /// StrokeThickness; a Border can bind to BackgroundBorderUniformThickness instead.
+    /// The default is written as 0D
     /// because WPF requires the metadata default to match the registered type exactly; an int
     /// literal would make the registration throw.
     /// </summary>
     public static readonly DependencyProperty BackgroundBorderThicknessProperty = 
-        DependencyProperty.RegisterAttached("BackgroundBorderThickness", typeof(double), typeof(ProgressBarExtensions), new PropertyMetadata(0D));
+        DependencyProperty.RegisterAttached("BackgroundBorderThickness", typeof(double), typeof(ProgressBarExtensions), new PropertyMetadata(0D, OnBackgroundBorderThicknessChanged));
 
     public static void SetBackgroundBorderThickness(DependencyObject element, double value)
     {
@@ -62,4 +65,31 @@
     {
         return (double)element.GetValue(BackgroundBorderThicknessProperty);
     }
+
+    // Must stay above the public field, which reads the key during static initialisation.
+    private static readonly DependencyPropertyKey BackgroundBorderUniformThicknessPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("BackgroundBorderUniformThickness", typeof(Thickness), typeof(ProgressBarExtensions), new PropertyMetadata(new Thickness(0D)));
+
+    /// <summary>
+    /// BackgroundBorderThickness as a Thickness with the same width on every side. It is read-only
+    /// and follows BackgroundBorderThickness.
+    /// </summary>
+    public static readonly DependencyProperty BackgroundBorderUniformThicknessProperty =
+        BackgroundBorderUniformThicknessPropertyKey.DependencyProperty;
+
+    public static Thickness GetBackgroundBorderUniformThickness(DependencyObject element)
+    {
+        return (Thickness)element.GetValue(BackgroundBorderUniformThicknessProperty);
+    }
+
+    /// <summary>
+    /// A Border rejects a negative, NaN or infinite thickness, so such widths become zero here.
+    /// The comparison is false for NaN as well.
+    /// </summary>
+    private static void OnBackgroundBorderThicknessChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        var value = (double)e.NewValue;
+        var isUsable = value > 0D && !double.IsInfinity(value);
+        element.SetValue(BackgroundBorderUniformThicknessPropertyKey, new Thickness(isUsable ? value : 0D));
+    }
 }
